When a vehicle's track is written to a KML file, the result is one bare line. Someone opening it in a map viewer cannot tell which end is where the journey began, which way the vehicle went, or when it was there. Please mark both ends of the track in that file: the beginning and the finish should be labelled, easy to tell apart, and show the GPS time and speed recorded there. The labels must be right whether the records come oldest first or newest first. The line itself stays as it is, and problem-point files do not change.

writeKML puts the whole track into one LineString placemark. The loop writes a longitude,latitude,10 tuple per fix, closes the coordinates, the line and the placemark, and then goes on to close the document. Nothing except position survives. Each ClsLocationInfo also carries a GPS time and a speed, but the track file drops both, so a viewer shows a line with two anonymous ends. For a history export that is a real gap, because direction and time are what the reader most likely wants next.

The smallest useful addition is a Point placemark at each end, named Start and End, with the time and speed in its description. I considered a marker for every fix, but a long track would bury the line under icons. I also considered KML time stamps on the placemarks. Viewers tend to turn those into a time slider that hides features outside the chosen span, which changes how the file behaves when it is opened. Plain descriptions say the same thing without that side effect.

The tricky part is deciding which end is the start. The line is drawn in list order, and nothing in this method says whether that order is oldest first. I therefore take the first and last entries, compare their GPSTime, and swap them if the first one is later. Scanning the whole list for the minimum and maximum time is the other option, but one fix with a bad clock in the middle would then pull a marker away from the end of the line. Comparing only the two ends keeps both markers on the ends of what is drawn. If the two times are equal, list order stands.

Take a track of two fixes: longitude 113.5, latitude 22.25 at 08:00:00, then longitude 113.6, latitude 22.3 at 09:30:00. Today the file holds the tuples 113.5000000000,22.2500000000,10 and 113.6000000000,22.3000000000,10 inside the line, and nothing else about the journey. With the markers, the same line is followed by Start at the first position, with 08:00:00 in its description, and End at the second, with 09:30:00. If the same two fixes arrive newest first, the line's tuples are reversed exactly as they are now, but Start still lands on 113.5 and End on 113.6.

Short lists need care. An empty list currently produces a line with no vertices and no error, and reading entry 0 would break that, so the markers are written only when the count is above zero. With a single fix, both ends are the same point, and two icons on top of each other would only confuse. In that case I write Start alone.

The markers have to look different as well as read differently. I add two styles to the document beside the existing line style, each tinting the icon: ff00ff00 for the start and ff0000ff for the end. KML orders colour bytes as alpha, blue, green, red, so these are opaque green and opaque red. I leave the icon image to the viewer's default, which keeps the file free of outside references. The comment that talks about the style block above the line placemark becomes ambiguous once three styles sit there, so it should name yellowLineGreenPoly.

For the marker to sit on the line it needs the same height treatment, so the point uses relativeToGround and the same altitude of 10. Its coordinates use the same ten decimal places but with the invariant culture, because a decimal comma inside a comma-separated tuple makes it unreadable. The line's own tuples still follow the current culture. That is a separate weakness, and I leave it alone here, since the line is meant to stay as it is. On a machine with a decimal point the two forms come out identical.

The labels Start and End are fixed English text, in keeping with the label Line on the existing placemark. The description captions come from the GPSTime and Speed resources, so they follow the program's language at no extra cost. The line's label is written in an element called Name, while KML spells it name; my markers use the lower-case form so that viewers display them, and I do not touch the line's element.

Writing a style and writing a marker each happen twice, so each becomes a small private method taking the open writer. The signature of writeKML does not change, and the track search code that calls writeKML(saveFileDialog.FileName, trackerInfoAL) compiles as before. What that caller notices is a file with two more styles and up to two more placemarks after the line. Any tool that expects exactly one placemark in the file would have to be checked, though a file meant for map viewers probably has no such reader.

A test should parse the produced XML and pin four cases: no fixes gives no markers, one fix gives only Start, an ascending list puts Start on the first tuple, and a descending list puts Start on the last tuple. It should also check that the line's coordinates text is unchanged in each case, and that every styleUrl matches a style id in the document. Running the marker check under a culture with a decimal comma would guard the invariant formatting.

@@ -1,6 +1,7 @@
 /*
  * Exports a vehicle's stored GPS track records or trip summaries to Excel or CSV, writes KML files
- * of track lines or problem points, and handles hotkeys, device-port settings, upgrade settings
+ * of track lines with start and end markers or of problem points, and handles hotkeys,
+ * device-port settings, upgrade settings
  * and geofence settings for the main form. Both export handlers follow the same path: they switch
  * Program.ChangeComCheck off, read the date range and IMEI, and query Program.g_DataBase. They
  * then raise g_bolHasModalForm around a SaveFileDialog, delete any existing target file, write the
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Writes the whole track as one LineString placemark that joins the GPS fixes in list
-        /// order, styled with the yellowLineGreenPoly style declared in the header.
+        /// order, styled with the yellowLineGreenPoly style declared in the header, followed by
+        /// Point placemarks that mark the start and the end of the track.
         /// </summary>
         private void writeKML(string filename,List<ClsLocationInfo> trackinfoal)
         {
@@ -115,8 +117,12 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
 
-            // The placemark below needs the style block above, because its styleUrl points at the
-            // id set on that block.
+            // Opaque green for the start of the track and opaque red for its end.
+            writeMarkerStyle(writer, "startMarker", "ff00ff00");
+            writeMarkerStyle(writer, "endMarker", "ff0000ff");
+
+            // The placemark below needs the yellowLineGreenPoly style above, because its styleUrl
+            // points at that id.
             writer.WriteStartElement("Placemark");
             writer.WriteStartElement("Name");
             writer.WriteString("Line");
@@ -143,10 +149,63 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
+
+            if (trackinfoal.Count > 0)
+            {
+                // The list may run oldest first or newest first, so the GPS times of its two ends
+                // decide which one is the start.
+                ClsLocationInfo startinfo = trackinfoal[0];
+                ClsLocationInfo endinfo = trackinfoal[trackinfoal.Count - 1];
+                if (startinfo.GpsInfo.GPSTime > endinfo.GpsInfo.GPSTime)
+                {
+                    startinfo = endinfo;
+                    endinfo = trackinfoal[0];
+                }
+                writeTrackMarker(writer, "Start", "startMarker", startinfo);
+                // A single fix is both ends at once, so it gets only the start marker.
+                if (trackinfoal.Count > 1)
+                    writeTrackMarker(writer, "End", "endMarker", endinfo);
+            }
+
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Writes a named style that tints a placemark's icon; the colour is hex
+        /// alpha-blue-green-red.
+        /// </summary>
+        private void writeMarkerStyle(XmlTextWriter writer, string id, string color)
+        {
+            writer.WriteStartElement("Style");
+            writer.WriteAttributeString("id", id);
+            writer.WriteStartElement("IconStyle");
+            writer.WriteElementString("color", color);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one labelled Point placemark at a GPS fix, with the fix's time and speed as its
+        /// description.
+        /// </summary>
+        private void writeTrackMarker(XmlTextWriter writer, string name, string styleid, ClsLocationInfo info)
+        {
+            // A decimal comma would break the comma-separated tuple, so the culture is fixed.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            writer.WriteStartElement("Placemark");
+            writer.WriteElementString("name", name);
+            writer.WriteElementString("description", DorriLia.Resources.WinFormResource.GPSTime + ": " + info.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss")
+                + ", " + DorriLia.Resources.WinFormResource.Speed + ": " + info.GpsInfo.Speed.ToString("0.00"));
+            writer.WriteElementString("styleUrl", "#" + styleid);
+            writer.WriteStartElement("Point");
+            // Same altitude mode and height as the track line, so the marker sits on its end.
+            writer.WriteElementString("altitudeMode", "relativeToGround");
+            writer.WriteElementString("coordinates", info.GpsInfo.Longitude.ToString("0.0000000000", culture) + "," + info.GpsInfo.Latitude.ToString("0.0000000000", culture) + ",10");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
 
         /// <summary>
